A caller who gives the empty data type model provider a delegate that builds a new exception still gets one exception object shared by every failed item in a batch. Anything attached to one item's exception, or rethrown from it, affects all the others. Allow such callers to opt in to a separately created exception for each item. Providers constructed as today must behave exactly as they do now.

The provider answers every batch request with failures, and `MakeFailureResultArray` builds them by calling `CreateException` once and repeating the single failure result across `count` slots. The comment on `_createExceptionFunction` says this openly: the delegate runs once per batch, so even one that builds a new exception yields one object per returned array. That is cheap and reasonable as a default, but it leaves the author of the delegate with no say. Exceptions are mutable: writing to `Data` through one item is seen through every other item, and rethrowing one resets the stack trace that all of them report.

I want this to be a choice made at construction, beside the delegate, because whoever supplies the delegate knows whether it builds fresh objects or hands out a stored one. An optional `bool` on the existing constructor, defaulting to false, keeps calls that pass only a delegate compiling and behaving as before. Always creating per item would be simpler, but it would change how often existing delegates are invoked and make large batches costlier for nothing. Passing the node descriptor to the delegate would be richer still, but it changes the delegate's shape and goes beyond what is needed for independent failures.

Take a delegate `() => new InvalidOperationException("x")` and a request with three items. Under the present lines the delegate runs once, and all three results carry the same `InvalidOperationException`. With the option on, it runs three times, in index order, and each slot gets its own object; with the option left out, the `Repeat` path is taken and the outcome is the present one. In both modes the array has `count` elements, one failure per item.

The empty batch differs slightly. Today a count of zero still invokes the delegate once, since the exception is created before `Repeat` is called. In per-item mode the loop body never runs, so the delegate is not invoked and an empty array comes back. I think that is the natural reading of once per item, and I leave the default path's single call alone. If the delegate hands back a stored exception, per-item mode still puts that same object in every slot; the option governs how often the delegate is called, not what it returns, and the parameter documentation should say so. If the delegate throws partway through, the exception propagates and no partial array is returned, much as a throw from the single call propagates now.

The comments on the delegate field and inside `MakeFailureResultArray` state the once-per-batch rule as absolute, so both have to be reworded. A test should count delegate invocations for three items in each mode, check that the exceptions are the same reference by default and distinct references with the option on, and pin the zero-item case: one invocation by default, none per item.

@@ -23,11 +23,17 @@
     public static readonly UAEmptyDataTypeModelProvider Instance = new UAEmptyDataTypeModelProvider();
 
     /// <summary>
-    /// Called once per batch request rather than once per item, so a delegate that builds a new
-    /// exception still yields one exception per returned array.
+    /// Called once per batch request by default, so a delegate that builds a new exception still
+    /// yields one exception per returned array. Called once per item instead when
+    /// <see cref="_createExceptionPerItem"/> is set.
     /// </summary>
     [NotNull]
     private readonly Func<Exception> _createExceptionFunction;
+
+    /// <summary>
+    /// Determines whether the exception delegate is called for each item of a batch request.
+    /// </summary>
+    private readonly bool _createExceptionPerItem;
 
 
     /// <summary>
@@ -42,11 +48,17 @@
     /// Constructor with a delegate that provides the exception object.
     /// </summary>
     /// <param name="createExceptionFunction"> A delegate that provides the exception object. </param>
-    public UAEmptyDataTypeModelProvider([NotNull] Func<Exception> createExceptionFunction)
+    /// <param name="createExceptionPerItem">
+    /// If <c>true</c>, the delegate is called once for each item of a batch request, so that a delegate which builds a
+    /// new exception gives every item its own exception object. If <c>false</c>, the delegate is called once per batch
+    /// request, and all items share the exception object.
+    /// </param>
+    public UAEmptyDataTypeModelProvider([NotNull] Func<Exception> createExceptionFunction, bool createExceptionPerItem = false)
     {
         // The delegate is stored without a null check; a null value would only fail when a request
         // method runs.
         _createExceptionFunction = createExceptionFunction;
+        _createExceptionPerItem = createExceptionPerItem;
     }
 
     [SuppressMessage("Style", "IDE1006:NamingStyle", Justification = "JetBrains Annotations")]
@@ -102,10 +114,17 @@
     [ItemNotNull]
     private ValueResult<TValue>[] MakeFailureResultArray<TValue>(int count)
     {
-        // The exception is created once per call and the same failure result fills every slot, so
-        // all items in one result array share one exception object; a count of zero gives an empty
-        // array.
-        return ArrayUtilities.Repeat(ValueResult.Failure<TValue>(CreateException()), (long)count);
+        // By default, the exception is created once per call and the same failure result fills every
+        // slot, so all items in one result array share one exception object; a count of zero gives an
+        // empty array.
+        if (!_createExceptionPerItem)
+            return ArrayUtilities.Repeat(ValueResult.Failure<TValue>(CreateException()), (long)count);
+
+        // Each slot gets its own failure result; a count of zero does not call the delegate at all.
+        var resultArray = new ValueResult<TValue>[count];
+        for (int i = 0; i < count; i++)
+            resultArray[i] = ValueResult.Failure<TValue>(CreateException());
+        return resultArray;
     }
 
     /// <summary>
